The Lal Kitab planet table decodes more than it shows. The andhe, ratandh and takravke verdicts are read from the dictionary and then dropped. The heading argument is ignored. The Exal., Deb. and Lucky results only appear scattered across rows. A reader cannot see whether the chart is blind or night-blind, or which planets are exalted, debilitated or lucky, without scanning every row.

Show the heading above the table when one is passed. Below the table, add a short summary of those three chart-level verdicts and the names of the planets marked Exal., Deb. and Lucky. Leave the table itself unchanged.

The constructor sets six Boolean flags from six JSON values in the dictionary. The andhe, ratandh, muqable and dharmi values are decoded as two-dimensional string arrays, and cell [0,0] decides each flag. The takravke value is decoded as an int-to-string dictionary and counts as true when it has any entry. The soyahua value is decoded as an int array and counts as true when it is not null. The loop over ten planets then uses only three of these flags: muqablekgrah, dharmigrah and soyahuagrah. Each fills a "Yes" in columns 4, 5 and 6. andheGrah, ratdhanGrah and takravkegrah are computed and never read again. The heading parameter is not used at all. The one caller we have passes an empty string for it.

These three unused flags are not per-planet facts. Only cell [0,0] of the andhe and ratandh arrays decides them, and takravke is a yes/no over the whole dictionary. They are verdicts about the chart as a whole. That is probably why they never got a column: the grid is organised as one row per planet. The loop gives them nowhere to go, so they go nowhere. The user sees a table with muqable and dharmi marks but has no way to learn that the chart is, say, andhe.

Some per-planet results are also hard to read at a glance. "Deb." and "Exal." land in column 7 and "Lucky"/"Unlucky" in column 8, one row at a time. Answering "which planets are exalted here?" means reading down the whole column. Planet 0 never gets these cells, because the i>0 branch means columns 3–8 start with planet 1.

The grid is a fixed XAML layout whose column count I don't control from code, so I don't want to invent new columns for chart-level facts. Placing labels in rows past the planet rows depends on how the XAML declares its row definitions, and I would rather not rely on that. Instead, I take the view's existing Content, the XAML-built table, and put it into a vertical StackLayout. The heading goes above it and the summary rows go below it. The named grid element stays the same object, so setLabel keeps adding cells to it exactly as before.

Reparenting needs care. ContentView owns its Content as a logical child. If I add the old content to the new stack while it is still the ContentView's content, and then assign the stack, the ContentView's cleanup of the old content could clear the parent I just set. So showSummary first stores Content in a local, sets Content to null to detach it, adds it to the stack, and only then assigns the stack as the new Content. The summary is built after the loop, so every setLabel call has already run. Children added to grid are unaffected either way.

The heading is shown only when String.IsNullOrWhiteSpace(heading) is false. The caller that passes "" therefore gets no heading label and no empty gap above the table. Its table looks as it does today, with the summary added underneath. When a heading is given, it is a bold, centred label, matching the centred alignment setLabel uses for cells.

For the summary I add one small helper that builds a horizontal row: a bold label with the title and a colon, then a label with the value. The three chart-level rows show "Yes" or "No" from andheGrah, ratdhanGrah and takravkegrah. I pass the flags and not the decoded arrays, because the flags are exactly what the constructor has already settled. I don't want to read meaning into the other cells of those arrays, or into the takravke dictionary's entries, beyond what the code already does.

For the Exal., Deb. and Lucky rows, I collect planet names while the loop runs. Three List<String> fields hold them. The fields sit next to arrplnames and bd, so showSummary can read them without a long parameter list. Inside the existing branches that call setLabel with "Deb.", "Exal." and "Lucky", I add arrplnames[i] to the matching list. The lists are filled by the same conditions that fill the cells, so the summary cannot disagree with the table. A planet whose house is in both arrrashineechGrah and arrrashiucchGrah gets both stacked labels in column 7 today. It will appear in both summary lists too, which matches what the table shows. The "Unlucky" branch adds nothing; the summary names only the lucky planets.

A list stays empty when no planet qualifies. Joining an empty list would give an empty label, which looks like a rendering fault. A small namesText helper therefore returns "None" for an empty list and otherwise joins the names with ", ". The names keep loop order, which is planet-index order and the same top-to-bottom order as the table.

Here is an example. Say the dictionary's andhe value decodes to a 1×3 array whose [0,0] is "true", and the ratandh value's [0,0] is anything else. Today andheGrah becomes true and nothing on screen reflects it. With the change, the summary shows "Andhe Grah: Yes" and "Ratandh Grah: No". If the takravke value decodes to an empty dictionary, Count is 0 and the row reads "Takravke Grah: No".

A second example: planet 3 sits in a house where clsLalkitab.arrrashiucchGrah[house - 1] contains 3, and arrKismat[house - 1] equals 3. Today row 4 gets "Exal." in column 7 and "Lucky" in column 8. After the change, those same two cells appear, and arrplnames[3] is also listed in both the "Exal." and "Lucky" summary rows. If no other planet qualifies, the "Deb." row reads "None".

The constructor's failure behaviour does not change. Missing dictionary keys, a chart with no row for a planet, and FirstOrDefault returning null still throw at the same points, before the summary is built. The summary only runs once the loop finishes. The header comment describes the view as filling a per-planet table and no more, so I extend it to mention the heading and the summary. The other comments stay accurate: the takravke and soyahua flags are still set the way the comment says, and setLabel still stacks labels.

No new imports are needed. StackLayout, StackOrientation, FontAttributes and View all come from Xamarin.Forms. List and String.Join come from namespaces the file already uses. The public constructor signature stays as it is, so the existing call in the Grah Paribhasha page compiles unchanged. The view is still a single planetposLalkitab in the page's tree. The new stack is a descendant of it, not a sibling, so a test that expects exactly one planetposLalkitab still holds.

A test should pin down several things. With an empty heading, the view's Content is a StackLayout whose first child is the original table and not a label. With a non-empty heading, the first child is a label carrying that text. A dictionary with andhe [0,0] set to "true" yields an "Andhe Grah" row reading "Yes". A takravke value of an empty JSON object yields "No". When no planet lands in an exaltation house, the "Exal." row reads "None". When several planets qualify, their names come in index order, separated by ", ".

@@ -2,8 +2,11 @@
  * Fills a per-planet table from chart data. The constructor decodes six JSON-encoded flag values
  * from the dictionary. It then loops over ten planets, setting each planet's name and colour on a
  * named label and adding text cells to the grid. Those cells come from checking the planet's house
- * against per-house lookup tables. The dictionary must hold all six keys, and the chart needs an
- * entry for every planet index.
+ * against per-house lookup tables. After the loop the table is placed in a stack, with the heading
+ * above it when one is given and a summary below it. The summary shows the chart-level andhe,
+ * ratandh and takravke verdicts, which have no column, and the names of the planets marked Exal.,
+ * Deb. and Lucky. The dictionary must hold all six keys, and the chart needs an entry for every
+ * planet index.
  */
 using birthData.AstroClasses;
 using birthData.Gen_Classes;
@@ -22,6 +25,10 @@
 	{
 		String[] arrplnames;
 		birthdata bd;
+		// Planet names collected while the table is filled, listed again in the summary below it.
+		List<String> exaltedNames = new List<String>();
+		List<String> debilitatedNames = new List<String>();
+		List<String> luckyNames = new List<String>();
 		public planetposLalkitab(Dictionary<string, string> dict, List<Dictionary<string, string>> chart, string heading)
 		{
 			InitializeComponent();
@@ -110,16 +117,19 @@
 					if (clsLalkitab.arrrashineechGrah[house - 1].Contains(i))
 					{
 						setLabel("Deb.", i + 1, 7);
+						debilitatedNames.Add(arrplnames[i]);
 					}
 					if (clsLalkitab.arrrashiucchGrah[house - 1].Contains(i))
 					{
 						setLabel("Exal.", i + 1, 7);
+						exaltedNames.Add(arrplnames[i]);
 					}
 					// Column 8 is filled for every planet 1–9: Lucky only when the house's entry
 					// equals this planet.
 					if(clsLalkitab.arrKismat[house-1] == i)
 					{
 						setLabel("Lucky", i + 1, 8);
+						luckyNames.Add(arrplnames[i]);
 					}
 					else
 					{
@@ -127,6 +137,47 @@
 					}
 				}
 			}
+			showSummary(heading, andheGrah, ratdhanGrah, takravkegrah);
+		}
+		/// <summary>
+		/// Puts the XAML-built table into a stack, with the heading above it when one is given and
+		/// the chart-level verdicts and collected planet names below it.
+		/// </summary>
+		private void showSummary(String heading, Boolean andheGrah, Boolean ratdhanGrah, Boolean takravkegrah)
+		{
+			View table = Content;
+			// Detach the table first so it can be parented to the new stack.
+			Content = null;
+			StackLayout stk = new StackLayout();
+			if (!String.IsNullOrWhiteSpace(heading))
+			{
+				stk.Children.Add(new Label() { Text = heading, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center });
+			}
+			stk.Children.Add(table);
+			stk.Children.Add(summaryRow("Andhe Grah", andheGrah ? "Yes" : "No"));
+			stk.Children.Add(summaryRow("Ratandh Grah", ratdhanGrah ? "Yes" : "No"));
+			stk.Children.Add(summaryRow("Takravke Grah", takravkegrah ? "Yes" : "No"));
+			stk.Children.Add(summaryRow("Exal.", namesText(exaltedNames)));
+			stk.Children.Add(summaryRow("Deb.", namesText(debilitatedNames)));
+			stk.Children.Add(summaryRow("Lucky", namesText(luckyNames)));
+			Content = stk;
+		}
+		/// <summary>
+		/// One summary line: a bold title followed by its value.
+		/// </summary>
+		private View summaryRow(String title, String value)
+		{
+			StackLayout row = new StackLayout() { Orientation = StackOrientation.Horizontal };
+			row.Children.Add(new Label() { Text = title + ":", FontAttributes = FontAttributes.Bold });
+			row.Children.Add(new Label() { Text = value });
+			return row;
+		}
+		/// <summary>
+		/// Joins collected planet names in table order, or gives "None" when there are none.
+		/// </summary>
+		private String namesText(List<String> names)
+		{
+			return names.Count > 0 ? String.Join(", ", names) : "None";
 		}
 		/// <summary>
 		/// Adds a new centred label at the grid cell each call, so two calls on one cell stack
